Entities can only be fetched for the whole raw data set. Someone interested in one primary record id gets the entities of every other one too and must filter them afterwards. Allow fetching only the entities belonging to a given primary record id, leaving the existing unfiltered fetch as it is.

FetchAll takes no arguments and asks GetRawDataRecords only for a record identifier. Everything with a matching identifier is therefore gathered, whichever primary record it belongs to. The caller can sort this out later only if the entity type happens to map the id to a property, and by then the unwanted entities have already been built. The reader already has a GetRawDataRecords overload taking both the identifier and a primary record id, so the lookup exists and the entity fetch simply never uses it.

I want the filter at the point where records are gathered, because everything after that works on whatever was collected. An overload with a nullable Guid lets both fetches share one body: the parameterless method passes null, and null means no filter. Adding an optional parameter to the existing method would be shorter, but the class probably implements FetchAll for its interface, and a method with an optional parameter does not satisfy a parameterless interface member. A second copy of the mapping code would only drift apart.

Take two records with identifier 0x0010, one under primary id A and one under B, and an entity type that lists 0x0010. Today FetchAll yields two entities and offers no way to ask for A alone. With the overload, passing A yields one entity, while the parameterless call still yields two. Guid.Empty is not a synonym for null: it has a value, so it filters like any other id.

An id that occurs nowhere should give an empty result rather than an error; the gathering loop already copes with an empty or null list, though what the two-argument lookup returns in that case still has to be checked. Records without a primary id are probably reachable only through the unfiltered call, which fits the meaning of the filter. Tests should pin down the A and B case, an unknown id, and that passing null gives the same entities in the same order as the parameterless call.

@@ -225,6 +225,21 @@
         public IEnumerable<T> FetchAll<T>()
             where T : class, new()
         {
+            return FetchAll<T>(null);
+        }
+
+        /// <summary>
+        ///     Fetches the entities of given template type that belong to the given primary record id.
+        /// </summary>
+        /// <param name="primaryRecordId">
+        ///     The primary record id (UFN 0x6005) to filter by, or <c>null</c> to fetch the entities of all records.
+        /// </param>
+        /// <returns>
+        ///     One entity per matching raw data record.
+        /// </returns>
+        public IEnumerable<T> FetchAll<T>(Guid? primaryRecordId)
+            where T : class, new()
+        {
             var entities = new List<T>();
 
             try
@@ -280,7 +295,9 @@
                 // becomes exactly one entity.
                 foreach (var recordIdentifier in queryClass.RecordIdentifiers)
                 {
-                    var rawDataRecords = GetRawDataRecords(recordIdentifier);
+                    var rawDataRecords = primaryRecordId.HasValue
+                        ? GetRawDataRecords(recordIdentifier, primaryRecordId.Value)
+                        : GetRawDataRecords(recordIdentifier);
 
                     if (rawDataRecords != null && rawDataRecords.Any())
                     {
